The sizes used for the scene list, the floor plan and the share capture are fixed numbers in the registration code. A program that shows these views on a differently sized screen has to change that code or patch the objects afterwards. Let a program choose, before it registers the prefabs, the list picture width and row height, the floor plan's maximum width, and how far the share capture reaches above and below the centre. List cells should follow the picture width so that neighbours do not overlap. A program that chooses nothing must get today's sizes.

RegisterScenes writes its layout as literals. The picture in a SceneImage gets a width of 400, the list receives a cell of 420 by 360, the floor plan's _maxWidth is set to 1200, and the share view's _Top and _Bottom sit at y 540 and y -900. None of these can be influenced from outside, because the method takes no arguments and reads nothing that a program could set. The example player simply calls Prefabs.Register(), which in turn calls RegisterScenes() with nothing passed along.

Two of those numbers also depend on each other without saying so. The cell width of 420 is the picture width of 400 plus a gap of 20, yet the two values stand in separate statements. Anyone who changes only the first to 500 gets pictures 500 wide in cells 420 wide, so neighbours would overlap by 80. If the picture width becomes a choice, the cell has to be derived from it, and I keep the gap as a private constant.

I want the choices to be public static fields on Prefabs with today's numbers as their initial values. Parameters on RegisterScenes look tidier at first, but the method is private and is reached through Register, so they would have to be threaded through that call as well. Fields leave both existing calls as they are, and a program that wants other sizes assigns them first. Since they are read while the views are being built, assigning them after Register does nothing to prefabs that already exist; the comment on the first field has to say that for all of them.

Row height needs its own field. The code here sets only the picture's width and leaves its height alone, so I have no sound basis for scaling the row with the width. A program that picks a different picture shape can set the row height beside it. The 6 and the 3 passed to List stay as they are: the 3 is probably the number of cells across, but I would want to check that in List before offering it as a choice. A program with much wider pictures should therefore also check that a row still fits its panel.

For the share view I prefer two heights measured from the centre over raw coordinates. The existing comments describe a short capture from the top edge to the centre and a longer one that carries on to the bottom. So one height places _Top and the other, negated, places _Bottom. With any positive values the bottom lies below the centre, and the longer capture is the sum of the two. A single total height would allow a total smaller than the upper part, which puts the bottom above the centre. The comment that quotes 540, -900 and 1440 has to be reworded, since those become defaults rather than facts.

With nothing assigned, the new expressions give a picture width of 400, a cell of 420 by 360, a maximum plan width of 1200, _Top at 540 and _Bottom at -900, which are exactly the present values. With a picture width of 500 and a row height of 450, the cell becomes 520 by 450. With share heights of 600 and 1000, the markers land at 600 and -1000 and the longer capture spans 1600 units. Under the present lines neither choice can be expressed at all.

The fields are int because the literals they replace are. That matters most for _maxWidth, which goes through Engine.SetField by name: that probably ends in reflection, where a float handed to an int field could fail at run time. The vector arguments convert from int to float just as the literals do. The class is partial, so I also have to check that its other parts do not already use these names.

A test should register once with nothing assigned and pin the default numbers, then assign all five sizes, register again and look at the picture width, the plan's _maxWidth and the two share positions. The most valuable check is that the cell stays 20 wider than the picture for a width other than 400. Because the fields are static, the test has to restore them afterwards.

@@ -13,6 +13,35 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>
+    /// Width of a scene's picture in the list; the list's cells are a fixed gap wider. Like the
+    /// other sizes below, it is read while the views are registered, so set it before Register.
+    /// </summary>
+    public static int SceneImageWidth = 400;
+
+    /// <summary>
+    /// Height of one row of the scene list.
+    /// </summary>
+    public static int SceneRowHeight = 360;
+
+    /// <summary>
+    /// The floor plan view's maximum width.
+    /// </summary>
+    public static int FloorPlanMaxWidth = 1200;
+
+    /// <summary>
+    /// How far the share capture reaches above the centre; the short capture is this high.
+    /// </summary>
+    public static int SharePlanHeight = 540;
+
+    /// <summary>
+    /// How far the share capture reaches below the centre when it includes the details.
+    /// </summary>
+    public static int ShareDetailsHeight = 900;
+
+    // Space between neighbouring pictures in a row of the scene list.
+    const int SceneImageGap = 20;
+
     static void RegisterScenes()
     {
         GameObject view = View(ViewName.SceneView, typeof(SceneViewModel));
@@ -54,13 +83,15 @@
 
         GameObject item = Engine.BuildPrefab(typeof(SceneImage));
         SceneImage image = item.GetComponent<SceneImage>();
-        Engine.Field<UITexture>(image, "_mainImage").width = 400;
+        Engine.Field<UITexture>(image, "_mainImage").width = SceneImageWidth;
         GameObject state = Engine.Field<GameObject>(image, "_state");
         state.AddComponent<UISprite>();
         Engine.AddChild(state, "Text", typeof(UILabel));
         foreach (string hidden in new[] { "_downloading", "_updateTag", "_mDelete", "_border" })
             Engine.Field<GameObject>(image, hidden).SetActive(false);
-        List(scenes, "_sceneMinImageList", Engine.Field<UIPanel>(scenes, "_SceneList_Panel").gameObject, item, 6, 3, new Vector2(420, 360));
+        // The cell follows the picture's width, so neighbours never overlap.
+        Vector2 cell = new Vector2(SceneImageWidth + SceneImageGap, SceneRowHeight);
+        List(scenes, "_sceneMinImageList", Engine.Field<UIPanel>(scenes, "_SceneList_Panel").gameObject, item, 6, 3, cell);
 
         // The floor plan grows from the thumbnail on its panel, beside its waiting sign.
         GameObject hotSpot = View(ViewName.SceneHotSpotView, typeof(SceneHotSpotViewModel));
@@ -68,7 +99,7 @@
         GameObject planPanel = Engine.AddChild(hotSpot, "SceneImagePanel");
         Engine.Field<UITexture>(plan, "_mainTexture").transform.parent = planPanel.transform;
         Engine.AddChild(planPanel, "Waiting").SetActive(false);
-        Engine.SetField(plan, "_maxWidth", 1200);
+        Engine.SetField(plan, "_maxWidth", FloorPlanMaxWidth);
 
         GameObject share = View(ViewName.ShareView, typeof(ShareViewModel));
         ShareViewModel model = share.GetComponent<ShareViewModel>();
@@ -92,10 +123,10 @@
         // BoxCollider.
         Engine.Field<GameObject>(model, "_Share").AddComponent<BoxCollider>();
         // The capture runs from the top edge down to the centre, or to the bottom with the details.
-        Engine.Field<Transform>(model, "_Top").localPosition = new Vector3(0, 540, 0);
-        // With _Top at y = 540 and _Bottom at y = -900, the longer capture spans 1440 units,
-        // against 540 for the short one.
-        Engine.Field<Transform>(model, "_Bottom").localPosition = new Vector3(0, -900, 0);
+        Engine.Field<Transform>(model, "_Top").localPosition = new Vector3(0, SharePlanHeight, 0);
+        // _Bottom lies below the centre, so the longer capture spans both heights: 1440 units by
+        // default, against 540 for the short one.
+        Engine.Field<Transform>(model, "_Bottom").localPosition = new Vector3(0, -ShareDetailsHeight, 0);
         Engine.Field<GameObject>(model, "_ChildView").SetActive(false);
         Engine.Field<TweenPosition>(model, "_ShareWay").gameObject.SetActive(false);
     }
